Some menus in the option tab get the result popup wired up automatically when they have a field for it, but the help topics, help content, player info and device takeover menus never do. Such a field on one of those four is silently ignored. Every option menu prefab registered here should follow the same rule, with menus lacking the field registered as they are today.

The loop over menu types builds each prefab with TabMenu, looks by reflection for an m_ResultWindowPrefs field, and links it to OptionResultPopup when the field exists. SubMenu_OPTION4_Help, SubMenu_OPTION4_HelpContent, SubMenu_OPTION2_PlayerInfo and SubMenu_OPTION5_DeviceTakeOver are registered outside that loop because they need links of their own, so they call TabMenu directly and skip the field check. Whether a menu gets the popup therefore depends on which of two routes registers it, and not only on whether it asks for one. Nothing at the registration site hints at that, and the comment on the popup speaks of "takeover menus" in general although the device takeover menu is never checked.

Take SubMenu_OPTION5_TakeOverInput and SubMenu_OPTION5_DeviceTakeOver, and suppose both declare m_ResultWindowPrefs. Today the first is linked to OptionResultPopup, while the second ends up with only m_TakeOverIssuePrefs and m_TakeOverInputPrefs from this code. Once the rule is shared, the second carries those two links plus the popup. If it has no such field, the check finds null and it keeps exactly the two links it has now. Whether any of the four already declares the field still has to be checked; if none does, the registered result is the same and the gain is that adding the field later simply works.

I put the check in one helper that takes the menu type and returns the prefab, and have both routes use it. Writing an explicit m_ResultWindowPrefs link on each of the four is the obvious alternative, but it would name a field they may not have, and it would leave the next menu with onward links open to the same omission. Moving the four into the loop does not work well either, since each needs different links. Because the helper returns the SceneObject, the existing Link chains continue from it as they do from TabMenu. I keep the check out of TabMenu itself: other tabs probably use it too, and this popup belongs to the option menus.

The popup name then appears in the helper and in the popup's own registration, so I give it a single constant with the same value, OptionResultPopup. The registration order stays as it is, and the popup is still registered once, right after the loop. Its comment has to change, because it would otherwise name too narrow a set of menus. The reflection flags stay the same as well, which means a private field declared on a base class is still not found; widening that would depend on how Link resolves fields, and it is a separate question.

A test should register the main menu and check that every option menu prefab whose type has m_ResultWindowPrefs has it pointing at OptionResultPopup, including any of the four that declare it. It should also pin that the help, player info and device takeover prefabs keep their onward links, and that menus without the field register without trouble.

@@ -24,21 +24,30 @@
 			typeof(SubMenu_OPTION2_PurchaseHistory), typeof(SubMenu_OPTION4_HelpDetail), typeof(SubMenu_OPTION5_TakeOverIssue),
 			typeof(SubMenu_OPTION5_TakeOverInput) })
 		{
-			SceneObject prefab = TabMenu(menu);
-			if (menu.GetField("m_ResultWindowPrefs", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null)
-				prefab.Link("m_ResultWindowPrefs", "OptionResultPopup");
-			objects.Add(prefab);
+			objects.Add(OptionMenuPrefab(menu));
 		}
-		// the result popup the code entry, name change and takeover menus open
-		objects.Add(new SceneObject("OptionResultPopup", typeof(ShopResultPopupWindow)).Prefab());
+		// the result popup, opened by the option menus that have a field for it (see OptionMenuPrefab)
+		objects.Add(new SceneObject(OptionResultPopupName, typeof(ShopResultPopupWindow)).Prefab());
 		// help: topics, then a topic's contents, then one content
-		objects.Add(TabMenu(typeof(SubMenu_OPTION4_Help)).Link("m_NextSubMenuPrefab", typeof(SubMenu_OPTION4_HelpContent).Name));
-		objects.Add(TabMenu(typeof(SubMenu_OPTION4_HelpContent)).Link("m_NextSubMenuPrefab", typeof(SubMenu_OPTION4_HelpDetail).Name));
-		objects.Add(TabMenu(typeof(SubMenu_OPTION2_PlayerInfo))
+		objects.Add(OptionMenuPrefab(typeof(SubMenu_OPTION4_Help)).Link("m_NextSubMenuPrefab", typeof(SubMenu_OPTION4_HelpContent).Name));
+		objects.Add(OptionMenuPrefab(typeof(SubMenu_OPTION4_HelpContent)).Link("m_NextSubMenuPrefab", typeof(SubMenu_OPTION4_HelpDetail).Name));
+		objects.Add(OptionMenuPrefab(typeof(SubMenu_OPTION2_PlayerInfo))
 			.Link("m_NameChangePrefs", typeof(SubMenu_OPTION2_NameChange).Name)
 			.Link("m_HistoryPrefs", typeof(SubMenu_OPTION2_PurchaseHistory).Name));
-		objects.Add(TabMenu(typeof(SubMenu_OPTION5_DeviceTakeOver))
+		objects.Add(OptionMenuPrefab(typeof(SubMenu_OPTION5_DeviceTakeOver))
 			.Link("m_TakeOverIssuePrefs", typeof(SubMenu_OPTION5_TakeOverIssue).Name)
 			.Link("m_TakeOverInputPrefs", typeof(SubMenu_OPTION5_TakeOverInput).Name));
 	}
+
+	const string OptionResultPopupName = "OptionResultPopup";
+
+	// An option menu's prefab, with the result popup linked if the menu has a field for it; a menu that
+	// opens further menus adds its own links to what this returns.
+	static SceneObject OptionMenuPrefab(Type menu)
+	{
+		SceneObject prefab = TabMenu(menu);
+		if (menu.GetField("m_ResultWindowPrefs", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null)
+			prefab.Link("m_ResultWindowPrefs", OptionResultPopupName);
+		return prefab;
+	}
 }
